When a procedure group is built from more segments than it can hold, the surplus disappears without a sign. Callers should be able to read which segments were not taken, in order, so that lost data can be noticed. Parsing results and written text must stay as they are.

Parser ends as soon as authorization has been built from the gathered authorizationsegments. Nothing after that looks at whether the segments array has been used up, and the class state consists of the procedure and authorization values only. A caller who hands over too much therefore gets an object that looks complete, with no hint that part of the input was left out. RQA_I08_Message checks StartOfStructure before it builds each group, so it probably never passes a surplus. Code that uses the constructor directly has no such protection.

I want the group to keep the remainder and expose it as a read-only unplacedSegments property. Throwing on a surplus would be stricter, but it would break callers whose input is accepted today. Building further procedure groups here would be wrong too, since one object stands for one procedure and the message class already holds an array of them. Reporting the remainder leaves that decision with the caller. Parser counts its way through the input with iSegment, so once the authorization block is done, everything from that index on is the remainder, and Skip from System.Linq collects it in order.

Take an array of a PR1, an AUT and a second PR1, assuming the authorization group accepts AUT, as it probably does. Today procedure and authorization are filled and the second PR1 is gone. With the new lines those two come out the same, and unplacedSegments holds one entry, the second PR1. For just a PR1 and an AUT, iSegment ends at 2, equal to the array length, so Skip yields an empty array.

The field starts as an empty array, so an object made with the parameterless constructor never returns null. The remainder is deliberately not written back out, because that would change the text of existing messages, and the property's comment says so. A test should pin down the surplus case with its order, the fully used case, a lone PR1, and an unchanged ToString result when a surplus exists.

@@ -21,8 +21,15 @@
 	// RQA_I08_PROCEDURE^RQA_I08_PROCEDURE^STRUCTURE
 		private PR1_Segment _procedure;
 		private RQA_I08_PROCEDURE_AUTHORIZATION_Structure _authorization;
+		private string[] _unplacedSegments = new string[0];
 		
 	// Properties
+		// Segments given to the parser that went into neither procedure nor authorization, in
+		// their original order. Empty when every segment was placed or nothing was parsed.
+		// They are for inspection only and are not written back out by StructureToString.
+    	public string[] unplacedSegments {
+			get { return _unplacedSegments; }
+		}
     	public PR1_Segment procedure {
 			get { return _procedure; }
 			set { _procedure = value;}
@@ -75,6 +82,11 @@
 				}		
 				authorization = new RQA_I08_PROCEDURE_AUTHORIZATION_Structure(authorizationsegments.ToArray(), fieldSeperator, encodingChars );
 			}
+
+			// iSegment now stands at the first segment that was not taken, or at the end of the
+			// input. A second PR1 and everything after it is kept here, because this object holds
+			// one procedure only.
+			_unplacedSegments = segments.Skip(iSegment).ToArray();
 		}		
 		public static bool Contains(string str)
 		{
